The class that reads and writes the output settings list carries more machinery than its job needs. Access to the shared instance goes through a lock and a null check although construction does nothing. Loading fills a variable with an empty list only to overwrite it, and loading and saving each spell out the serialized type for themselves, so the two could drift apart. Please simplify this so that the document type is stated once and each path reads directly. Callers must notice no difference: same shared instance, same file format, same results and same exceptions.

The class does two things with one XML document, and both LoadOutputSettings and SaveOutputSettings build their own XmlSerializer from typeof(List<OutputSettings>). That type decides the root element and the shape of the file, so it is the contract between what is written and what can be read back. Today the contract is written out twice. If someone changed one side to another collection or wrapper type and forgot the other, it would still compile, and the mismatch would only appear when a saved file is loaded.

The obvious cure is to state the type in one private method that returns a new serializer and have both paths call it. I considered holding one serializer in a static field instead. That would move its construction into type initialization, so a failure to build it would surface as a TypeInitializationException on first use of the class, not as the exception the load or save call lets through now. A small method keeps construction where it happens today, inside the using block in both cases, and leaves failures as they are.

The Instance getter is the second awkward spot. It takes lockObject on every access, checks whether instance is null, and constructs the object the first time. The private constructor has an empty body, so there is no cost worth deferring and nothing that can fail halfway. A static readonly field with an initializer gives the same single object, and the runtime already guarantees that the initializer runs once even when several threads arrive together. Lazy<OutputSettingsManager> would also work, but it brings in another wrapper and an import to postpone an empty constructor, which is hardly simpler than the lock. The one shift is that the object may come into being slightly earlier than the first read of Instance, and with an empty constructor nobody can observe that. The header comment does call the instance lazily created, so that word has to go.

LoadOutputSettings is the third. It starts by assigning an empty list to outputSettings, returns that list when the file is missing, and otherwise replaces it with the deserialized one before returning the same variable at the end. A reader has to follow the variable through both paths to see that the initial list never mixes with file content. Returning a new list directly in the missing-file branch, and returning the cast result directly inside the using block, says the same without the variable. Returning from inside using still disposes the StreamReader, and the file is still closed if Deserialize throws.

Take a path where no file exists. Under the present lines File.Exists is false and the caller receives the fresh list with Count 0. Under the new lines the same check leads to a new list with Count 0, created at the point of return. It is still a separate list on every call, so a caller that adds to it does not affect the next one.

Now take a file whose entire content is the text "not xml". At present the reader opens, Deserialize throws InvalidOperationException, and it passes through to the caller. With the new lines the same call on a serializer for the same type throws the same exception, because I add no catch and no wrapping. The comment explaining this stays next to the call it describes.

On the saving side the order matters a little: the StreamWriter is opened before the serializer is constructed, and I keep it that way, so the moment at which an existing file is overwritten does not move. The serialized type is unchanged, so files saved earlier remain readable and new ones have the same format. Public names and signatures stay as they are as well.

The tests already go through OutputSettingsManager.Instance, expect an empty list for an absent file, save and reload an entry with RendererId "R1", and expect InvalidOperationException from a bad load. Those are the results this work has to preserve, and they should pass untouched. If anything is worth pinning down further, it is that two reads of Instance return the same reference, since that is the one guarantee whose mechanism changes.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the whole list of OutputSettings as one XML document through XmlSerializer,
- * behind a single lazily created shared instance. Loading a file that does not exist gives an
+ * behind a single shared instance. Loading a file that does not exist gives an
  * empty list, and saving replaces whatever the file held.
  */
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 {
     public sealed class OutputSettingsManager
     {
-        private static OutputSettingsManager instance = null;
-        private static readonly object lockObject = new object();
+        // The runtime runs this initializer once, even when several threads ask for the instance
+        // at the same time, so no locking is needed.
+        private static readonly OutputSettingsManager instance = new OutputSettingsManager();
 
         private OutputSettingsManager() {}
 
@@ -20,38 +21,25 @@
         {
             get
             {
-                lock (lockObject)
-                {
-                    if (instance == null)
-                    {
-                        instance = new OutputSettingsManager();
-                    }
-
-                    return instance;
-                }
+                return instance;
             }
         }
 
         public List<OutputSettings> LoadOutputSettings(string outputSettingsFile)
         {
-            List<OutputSettings> outputSettings = new List<OutputSettings>();
-
             // A missing file counts as no settings, so loading works before anything has ever been
             // saved.
             if (!File.Exists(outputSettingsFile))
             {
-                return outputSettings;
+                return new List<OutputSettings>();
             }
 
             using (StreamReader sr = new StreamReader(outputSettingsFile))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<OutputSettings>));
                 // Malformed XML, or a root that is not a list of OutputSettings, makes Deserialize
                 // throw InvalidOperationException, which reaches the caller.
-                outputSettings = (List<OutputSettings>)xmlSerializer.Deserialize(sr);
+                return (List<OutputSettings>)CreateSerializer().Deserialize(sr);
             }
-
-            return outputSettings;
         }
 
         public void SaveOutputSettings(List<OutputSettings> outputSettings, string outputSettingsFile)
@@ -60,9 +48,15 @@
             // earlier settings instead of being merged with them.
             using (StreamWriter sw = new StreamWriter(outputSettingsFile))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<OutputSettings>));
-                xmlSerializer.Serialize(sw, outputSettings);
+                CreateSerializer().Serialize(sw, outputSettings);
             }
+        }
+
+        // Loading and saving must agree on the type of the document root, so it is stated only
+        // here.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<OutputSettings>));
         }
     }
 }
